When the progress window goes away, nothing records why. A window that gave up after its time limit is indistinguishable from one closed because the work finished, and one kept open past the limit by the data-retrieval message is just as silent. Please leave trace output for all three situations, including the message shown and the timed duration, without changing when the window closes.

Ready_Timer_Tick adds 15 to the bar until its value reaches 3000. After that it calls CloseForm, unless the text is the data-retrieval message, in which case the tick does nothing at all. OnFormClosing then stops the timer and sets the value to 0. Both outcomes at the limit are silent, and the closing handler erases the only evidence of how far the timer had got. Anyone looking into a connection or retrieval that seemed to stall has nothing to go on.

One trace line in OnFormClosing looks sufficient at first, since the event carries a CloseReason. But Close called from code is reported as UserClosing whether the timer or another part of the program asked for it, so the reason cannot identify a timeout. I therefore write a warning in the timeout branch itself, and a general information line in the closing handler for every close that passes through it. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners are configured. The build has to define TRACE for the calls to be kept, which is usual but worth checking.

The held-open case needs more care. Once the value is at the limit, that condition is true again on every tick, so an unconditional line would flood the trace. A flag limits it to the first occurrence, and the closing handler clears the flag alongside the bar so that a later run can report again. In the closing handler the trace has to come before the existing statements, otherwise it would always show a stopped timer and zero progress. The duration is the number of steps times the timer interval, so the step of 15 becomes a constant shared by the increment and the calculation. It measures ticks, not time on screen. Callers that switch the timer off before showing the window, as both the retrieval and the connection code do, will normally see 0 ms and "stopped", and the wording says "of timer ticks" for that reason.

Take a value of 3000 with the text "Change in connection". Today the tick closes the form without a word. With the change it first warns of a timeout after 60000 ms, which is 200 steps and agrees with the comment's 60 seconds, and then the closing line reports the same figure with the timer running. With the same value and "Retrieving data, please wait ....", today nothing happens on any tick; afterwards the first tick writes one line, later ones write none, and the form still stays open.

A test with a trace listener attached should pin down the single held-open line across several ticks, the warning preceding the closing line on a timeout, and the absence of that warning when a caller closes the form early. It should also confirm that the bar is back at 0 after closing.

@@ -53,14 +53,39 @@
             // ticks, about 60 seconds.
             if (ProgressBar_Diag.Value < 3000)
             {
-                ProgressBar_Diag.Value += 15;
+                ProgressBar_Diag.Value += TickStep;
             }
             else if (Progress_TextBox.Text != "Retrieving data, please wait ....")
             {
+                // The close reason does not tell a timeout from a caller's close, so note it here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Progress window timed out after {0} ms of timer ticks, message \"{1}\".",
+                    TimedMilliseconds(), Progress_TextBox.Text);
+                CloseForm();
+            }
+            else if (!heldOpenTraced)
+            {
                 // While the data-retrieval message is shown, the form stays open and this check
-                // repeats on every tick.
-                CloseForm();
-            }
+                // repeats on every tick, so only the first one is traced.
+                heldOpenTraced = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Progress window kept open past its limit of {0} ms, message \"{1}\".",
+                    TimedMilliseconds(), Progress_TextBox.Text);
+            }
+        }
+
+        // Amount added to the bar's value on each timer tick.
+        private const int TickStep = 15;
+
+        // True once the current run has traced that the form is kept open past the limit.
+        private bool heldOpenTraced;
+
+        /// <summary>
+        /// Time counted by the timer in this run; stays at 0 if the timer was never enabled.
+        /// </summary>
+        private int TimedMilliseconds()
+        {
+            return ProgressBar_Diag.Value / TickStep * Ready_Timer.Interval;
         }
 
         #endregion
@@ -98,9 +123,15 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Traced first, because the lines below clear the timer state and the bar's value.
+            System.Diagnostics.Trace.TraceInformation(
+                "Progress window closing, reason {0}, timer {1}, {2} ms of timer ticks, message \"{3}\".",
+                e.CloseReason, Ready_Timer.Enabled ? "running" : "stopped",
+                TimedMilliseconds(), Progress_TextBox.Text);
             Ready_Timer.Enabled = false;
             // Resetting to 0 makes a later run of the timer count the full time again.
             ProgressBar_Diag.Value = 0;
+            heldOpenTraced = false;
         }
 
         /// <summary>
